Wall collisions only report half of what the game needs. When a move hits a wall, the collision check gives back how far the end point is from the wall, but the second number, where along the wall the contact happens, is always NaN. The comment admits it was switched off. Without it, callers cannot tell which part of a wall was struck, for example to slide along it or to resolve hits near a wall's end.

The second number should be a real position along the wall. It should always be a valid point of the wall, whether the move passes through the wall line or only ends closer than the thickness. The first number, and which moves count as collisions, stay exactly as they are.

Today `WallCollide` checks whether either end of the move, projected onto the wall's plane, falls inside the wall's bounding rectangle, and gives up with null if neither does. It then takes the absolute plane distance of the end point. It returns `new Vector2(dist, float.NaN)` when the start and end lie on different sides of the plane according to `NormalSide`, or when that distance is below `thickness`. Whenever the method reports a collision, the Y component is NaN. The trailing comment says this is "the distance along the wall" and that it was disabled. The two-number return shape was never the obstacle, because a `Vector2?` already has room for both values. The value was simply never computed.

I want Y to be the fraction of `wallDelta` at which the move meets the wall. A fraction suits the file better than a length. The summary already warns that distances are true lengths only for a unit `wallNormal`, and `wallDelta` is not normalised anywhere. A fraction from 0 at `wallStart` to 1 at `wallStart + wallDelta` does not depend on either vector's scale. It also matches how `DetermineLineIntersection` reports positions along its segments.

What "where it meets the wall" means depends on which of the two conditions fired, so the combined `||` condition has to split. If the move passes through the plane, the contact point is where the move segment crosses the wall line. If the move stays on one side and only ends within `thickness`, there is no crossing. The natural contact point is then the end point's projection onto the wall line. Crossing is tested first, so a move that both crosses and ends within `thickness` is treated as a crossing. Either way the same moves are reported as before, and X is the same `dist` as before. The existing test, which expects 0.05 for X, keeps passing because only Y changes.

For the crossing point I could reuse `DetermineLineIntersection` with the move and the wall. It is a poor fit. It returns null for parallel segments and for any hit outside (0,1] on the move and [0,1] on the wall. But `WallCollide` accepts a move when only one endpoint projects inside the wall, so the real crossing can lie past the wall's end. In that case I would get null exactly when I need a value. It is also a second, independent test of the same geometric fact, so rounding could make the two disagree at edges.

Instead I derive the crossing from the same plane distances that `NormalSide` already compares. For a move from start to start + delta, the fraction of the move at which the plane is reached is startDistance / (startDistance − endDistance), using `PlanePointDistance` for both ends. This is consistent with the side test by construction. I put it in a small helper named `PlaneCrossingFraction`, with Vector3 and Vector2 overloads to match how the file pairs `NormalSide`, `PlanePointDistance` and `ProjectPointToPlane`.

The division is safe inside `WallCollide`. `NormalSide` uses a strict `>`, so differing sides mean one distance is positive and the other is zero or negative, and their difference cannot be zero. As a standalone helper it can still be handed a move parallel to the plane, where both distances are equal. I return NaN there rather than dividing, and say so in its summary.

Turning a point into a fraction along the wall needs a second helper, `LineFraction`. It takes the dot of (point − lineStart) with lineDelta and divides by lineDelta's squared length, which gives the unclamped projection parameter. A zero-length line would divide by zero, so the helper returns 0 in that case. `WallCollide` never reaches it with such a wall. When `wallStart + wallDelta` equals `wallStart`, the rectangle collapses to a point, and `PointWithinRect` needs a strict inequality on one axis, so both within-checks fail and null comes back first. The helper is still public and deserves a defined answer. It gets overloads for both vector types as well.

The reported fraction should be clamped to [0, 1]. The crossing point, or the projected end point, can lie beyond the wall when only one endpoint passed the within-check. A caller asking where on this wall the hit happened should get a point of this wall, meaning its nearer end in that case. I use `MathHelper.Clamp` from Microsoft.Xna.Framework, which the file already imports. `LineFraction` itself stays unclamped, because clamping is a decision about walls, not about lines.

Take the wall from (1,0) with delta (0,2) and normal (1,0), and a move from (0.5,1) by (0.45,0), so the move ends at (0.95,1). Both endpoints project to (1,1), which is inside. The end point's plane distance is 0.95 − 1 = −0.05, so `dist` is 0.05. Both points lie on the non-normal side, so there is no crossing, but 0.05 is below the default 0.1 thickness. Today the result is (0.05, NaN). With the change, the end point's fraction is dot((−0.05,1),(0,2)) / 4 = 0.5, so the result is (0.05, 0.5): the contact is halfway up the wall.

Now a crossing move against the same wall, from (0.5,1) by (1,1). The start distance is −0.5 and the end distance is 0.5. The sides differ, so the crossing fraction is −0.5 / (−1) = 0.5 and the hit point is (1,1.5). Its fraction along the wall is dot((0,1.5),(0,2)) / 4 = 0.75, and `dist` is |0.5| = 0.5. The result goes from (0.5, NaN) to (0.5, 0.75).

For the clamp, take a move from (0.5,1.5) by (1,1.5). The start projects to (1,1.5), inside, and the end to (1,3), outside, so the collision is still considered. The crossing is again at move fraction 0.5, at (1,2.25). That gives a raw wall fraction of 1.125, which is reported as 1. Today it would be NaN.

While I am in the body, I compute the end point and the wall's min and max corners once instead of spelling out `moveStart + moveDelta` and the `Vector2.Min`/`Vector2.Max` pair repeatedly. That is the same arithmetic, just named, and it keeps the longer body readable. The summary has to change: "(|end distance|, NaN)" becomes false, so I describe the new Y and the case split. The NaN comment on the return line goes away with the NaN.

Tests should pin the three examples above: the near-miss giving 0.5, the crossing giving 0.75, and the clamped overshoot giving 1. They should also check that X is unchanged in each. The helpers deserve direct cases: `LineFraction` of (1,1) on the line from (1,0) along (0,2) is 0.5, a zero-length line gives 0, and `PlaneCrossingFraction` returns NaN for a move parallel to the plane. Callers of `WallCollide` elsewhere in the game probably only read X so far, so nothing else needs to change.

@@ -80,9 +80,12 @@
         }
 
         /// <summary>
-        /// Returns (|end distance|, NaN) when the move crosses the wall line or ends closer than
+        /// Returns (|end distance|, along) when the move crosses the wall line or ends closer than
         /// thickness, but only if either endpoint projects inside the wall's extent. Otherwise it
-        /// returns null. Distances are true lengths only for a unit wallNormal.
+        /// returns null. Distances are true lengths only for a unit wallNormal. along is the
+        /// fraction of wallDelta, clamped to [0,1], at which the move meets the wall: the crossing
+        /// point for a move through the wall line, or the end point's projection for a move that
+        /// only ends closer than thickness.
         /// </summary>
         public static Vector2? WallCollide(Vector2 moveStart,
                                            Vector2 moveDelta,
@@ -90,17 +93,21 @@
                                            Vector2 wallDelta,
                                            Vector2 wallNormal,
                                            float thickness = 0.1f) {
-            bool aWithin = PointWithinRect(ProjectPointToPlane(moveStart, wallStart, wallNormal),
-                                           Vector2.Min(wallStart, wallStart + wallDelta),
-                                           Vector2.Max(wallStart, wallStart + wallDelta));
-            bool bWithin = PointWithinRect(ProjectPointToPlane(moveStart + moveDelta, wallStart, wallNormal),
-                                           Vector2.Min(wallStart, wallStart + wallDelta),
-                                           Vector2.Max(wallStart, wallStart + wallDelta));
+            Vector2 moveEnd = moveStart + moveDelta;
+            Vector2 wallMin = Vector2.Min(wallStart, wallStart + wallDelta);
+            Vector2 wallMax = Vector2.Max(wallStart, wallStart + wallDelta);
+            bool aWithin = PointWithinRect(ProjectPointToPlane(moveStart, wallStart, wallNormal), wallMin, wallMax);
+            bool bWithin = PointWithinRect(ProjectPointToPlane(moveEnd, wallStart, wallNormal), wallMin, wallMax);
             if (!aWithin && !bWithin) return null;
-            float dist = Math.Abs(PlanePointDistance(moveStart + moveDelta, wallStart, wallNormal));
-            if (NormalSide(moveStart, wallStart, wallNormal) != NormalSide(moveStart + moveDelta, wallStart, wallNormal) ||
-                dist < thickness) {
-                return new Vector2(dist, float.NaN); // NAN represents the distance along the wall, here unfortunately disabled as i want to return a maximum of 2 numbers
+            float dist = Math.Abs(PlanePointDistance(moveEnd, wallStart, wallNormal));
+            if (NormalSide(moveStart, wallStart, wallNormal) != NormalSide(moveEnd, wallStart, wallNormal)) {
+                // Differing sides mean the two plane distances differ, so the fraction is finite.
+                float crossing = PlaneCrossingFraction(moveStart, moveDelta, wallStart, wallNormal);
+                Vector2 hit = moveStart + moveDelta * crossing;
+                return new Vector2(dist, MathHelper.Clamp(LineFraction(hit, wallStart, wallDelta), 0f, 1f));
+            }
+            if (dist < thickness) {
+                return new Vector2(dist, MathHelper.Clamp(LineFraction(moveEnd, wallStart, wallDelta), 0f, 1f));
             }
             return null;
         }
@@ -117,6 +124,25 @@
         public static float PlanePointDistance(Vector2 point, Vector2 planePoint, Vector2 planeNormal)
             => Vector2.Dot(point, planeNormal) - Vector2.Dot(planePoint, planeNormal);
 
+        /// <summary>
+        /// Fraction of delta at which a move from start reaches the plane, so 0 is start and 1 is
+        /// start + delta. Values outside [0,1] mean the plane lies beyond the move. Moves parallel
+        /// to the plane give NaN.
+        /// </summary>
+        public static float PlaneCrossingFraction(Vector3 start, Vector3 delta, Vector3 planePoint, Vector3 planeNormal) {
+            float startDistance = PlanePointDistance(start, planePoint, planeNormal);
+            float endDistance = PlanePointDistance(start + delta, planePoint, planeNormal);
+            if (startDistance == endDistance) return float.NaN;
+            return startDistance / (startDistance - endDistance);
+        }
+
+        public static float PlaneCrossingFraction(Vector2 start, Vector2 delta, Vector2 planePoint, Vector2 planeNormal) {
+            float startDistance = PlanePointDistance(start, planePoint, planeNormal);
+            float endDistance = PlanePointDistance(start + delta, planePoint, planeNormal);
+            if (startDistance == endDistance) return float.NaN;
+            return startDistance / (startDistance - endDistance);
+        }
+
         public static Vector2 ToVector2(Vector3 v) => new (v.X, v.Z);
 
         public static Vector3 ProjectPointToPlane(Vector3 point, Vector3 planePoint, Vector3 planeNormal)
@@ -124,6 +150,22 @@
 
         public static Vector2 ProjectPointToPlane(Vector2 point, Vector2 planePoint, Vector2 planeNormal)
             => point - planeNormal * PlanePointDistance(point, planePoint, planeNormal);
+
+        /// <summary>
+        /// Fraction of lineDelta at which point projects onto the line through lineStart, not
+        /// clamped; (1,1) on a line from (1,0) along (0,2) gives 0.5. A zero-length line gives 0.
+        /// </summary>
+        public static float LineFraction(Vector3 point, Vector3 lineStart, Vector3 lineDelta) {
+            float lengthSquared = lineDelta.LengthSquared();
+            if (lengthSquared == 0) return 0;
+            return Vector3.Dot(point - lineStart, lineDelta) / lengthSquared;
+        }
+
+        public static float LineFraction(Vector2 point, Vector2 lineStart, Vector2 lineDelta) {
+            float lengthSquared = lineDelta.LengthSquared();
+            if (lengthSquared == 0) return 0;
+            return Vector2.Dot(point - lineStart, lineDelta) / lengthSquared;
+        }
 
         /// <summary>
         /// One axis is inclusive and the other strict. A zero-width rectangle from an axis-aligned
